The console and port tests in ScriptTests each chain many behaviours in one long session. If one early check fails, nothing after it is checked: a broken Errors toggle hides whether copying or clear on play works. A script still asleep when the sandbox is left is only tested after the whole motor-driving scenario.

Split these into tests that each cover one behaviour and can run alone, in any order, keeping every existing check. Also cover the missing half of clear on play: while it is on, Play must remove the previous run's output.

The problem is how the tests are put together, not what they assert. The motor-driving test checks the axle's velocity, then rewrites the drive script to nap, goes live again and leaves the sandbox. The error test starts with a press on the console's top row and ends with a rerun that keeps the old output. The port test abandons a pick with Escape, then links a motor, then picks through the list. Each is one method, so xUnit stops at the first failed assertion and says nothing about the rest.

The error test suffers most. After the traceback is in the console it clicks Errors, then Prints, then goes on to select and copy text, and finally clicks ClearOnPlay and Pause. If the assertion that Errors hides "wheel jammed" fails, the copy steps and the clear-on-play rerun never execute. One report could then stand for one fault or for three, and its name only speaks of an error showing and stopping the script.

I want to cut along the seams that are already there. The comments mark them: the options row, pausing on error, hiding with the toggles, selecting and copying, and output staying over Play. Keeping the statements in their present order within each piece means I rely on interactions these tests already perform. A rewrite around some scenario table would hide the gestures, and those gestures are the point of such tests.

The alternative the code suggests is to keep the long sessions and add more waits or messages. That would make a failure easier to read but would still mask what follows it. The price of splitting is that more sandboxes are opened, so the class probably takes longer to run. I accept that, because a failing test then names the behaviour that is broken.

The pieces of the error test all need the same beginning: one microcontroller with a script that prints "jamming", sleeps once and raises ValueError('wheel jammed'), and the console open. I put that script in a constant beside the helpers and let BuildJammingBrain set the rest up and return the console's transform. RunUntilJammed holds the existing wait, which requires both that scriptsActive is false and that the text contains "ValueError: wheel jammed". That condition stays exactly as strict as it is.

The name passed to BuildJammingBrain deserves care. Today no two of these scripts share a name, and now several tests write the same text. Whether a second script called jam can be created beside a first probably depends on whether sandbox sessions share a script folder, which I do not want the tests to hang on. So every test passes its own name, such as jamfilter or jamcopy, and only the test of the error itself keeps jam.

The option state is the other thing that could leak from one test to another. The present error test leaves ClearOnPlay switched off when it ends, while its own first assertions expect Prints, Errors and ClearOnPlay to be lit and Pause not. If the console remembers its options between sandboxes, the order of the split tests would matter. I have not confirmed either way, so each test that changes an option clicks it back at the end. A test that fails midway can still leave one changed, but that follows a failure already reported.

The local lit delegate captures the console variable, so it cannot serve several methods. IsLit takes the console and the option's name and makes the same comparison, an alpha of exactly 1. For the four options at the start, filtering with either gives Prints, Errors and ClearOnPlay, in the array's order. After a click on Pause, both give true for "Pause".

Pausing on error stays with the test that keeps the old name, since the error has to reopen the closed console there. The second click on Pause, which today sits near the end just before the rerun, moves to the end of that test, and I follow it with a check that the option is no longer lit. The rerun test never turns Pause on, so it can state directly that the game is not paused after the second failure. Today that expectation lives only in a comment.

Clear on play is covered only when it is off. With it off, the first run leaves one "wheel jammed" and the rerun adds another, so splitting the text on that phrase gives 3 pieces, as the present comment explains. Nothing here would notice if the option did nothing when on and Play kept old output every time. That is a real gap, and the option is on by default.

For the case with the option on I avoid counting pieces, because the same script run twice would leave me telling an old line from a new one. Instead I let the jam happen, leave live mode, check that "wheel jammed" is still in the console, and rewrite the file at ScriptPath to print 'rolling'. After Play I wait for "rolling" and require that neither "wheel jammed" nor "jamming" remains. If Play failed to clear, the text would hold both "jamming" and "rolling" and the test would fail; with clearing it holds only the second run's line. The check between the runs also shows that it is Play, not Stop, that clears.

The napping script gets its own test with a lone microcontroller, since neither motor nor sensor matters to it. It still prints 'nap', then blocks in time.sleep(4), and the sandbox is still left while it is asleep, with hasRunningScripts checked straight afterwards. The driving test then ends with the axle's 90 * Deg2Rad check and force-quits like the others, because its script loops until it is told to quit.

For the ports, BuildHubWithMotor builds the motor and microcontroller and shows the hub. In the Escape test I add a check that the AssigningCover is active before Escape is pressed. Without it, asserting that the cover is inactive afterwards would also hold if the click on Assign had never begun a pick. The present code goes on to assign port 0 after the abandoned pick, so I keep that sequence and check that links[1] is the motor.

The list test begins with port 0 already assigned, as the long test does when it reaches that point. That matters because its last assertion expects the motor's id at both links[1] and links[2]; starting with an empty port 0 would weaken it. The pick on port 1 ending the wait on port 0, the ignored Undo and the microcontroller's own row remain together, since they all happen within one pick. The header comment also has to change, because the port tests have no finally block and write no script, while it now speaks of every test force-quitting.

@@ -3,8 +3,10 @@
  * the BuildRun helpers, writes Python into the script files that the properties hub creates, and
  * assigns ports. It then switches live mode on and steps frames until the console text or the
  * runtime's state meets a condition before asserting. ScriptingRuntime.I is shared by every test,
- * so each test force-quits all scripts in its finally block. Script files are written and ports
- * assigned while in build mode, before SetLive(true) starts a run.
+ * so each test that writes a script force-quits all scripts in its finally block. Script files are
+ * written and ports assigned while in build mode, before SetLive(true) starts a run. Each test
+ * opens a sandbox of its own, names its scripts apart from the other tests' and puts back the
+ * console options it changes, so that it can run alone and in any order.
  */
 using System.IO;
 using System.Linq;
@@ -100,12 +102,23 @@
 
 				// Only the magnitude is checked, to 3 decimals: 90 * Deg2Rad is about 1.5708.
 				Assert.Equal(90 * Mathf.Deg2Rad, Mathf.Abs(axle.targetAngularVelocity.x), 3);
-				// the script rewritten to nap in a sleep that Python does not interrupt, and the sandbox left for the menu, live: its
-				// robot's script ends with it
-				ScriptRig.SetLive(false);
+			}
+			finally
+			{
+				ScriptingRuntime.I.ForceQuitAllScripts();
+			}
+		}
+
+		[Fact]
+		public void LeavingTheSandboxLiveEndsAScriptAsleepInPython()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
 				// time.sleep blocks inside Python, so the script never reaches a point where it
-				// could check is_quitting; leaving the sandbox must end it anyway.
-				File.WriteAllText(drive, "import time\nprint('nap')\ntime.sleep(4)\n");
+				// could check is_quitting; leaving the sandbox for the menu must end it anyway.
+				Program(BuildBrains(1)[0], "napper", "import time\nprint('nap')\ntime.sleep(4)\n");
+				ScriptRig.OpenConsole();
 				ScriptRig.SetLive(true);
 				ScriptRig.StepUntil(() => ScriptRig.ConsoleText().Contains("nap"));
 				InventoryRun.LeaveSandbox();
@@ -141,19 +154,42 @@
 			File.WriteAllText(ScriptRig.NewScript(ScriptRig.ShowProperties(inMicrocontroller), inMicrocontroller, inName), inCode);
 		}
 
-		[Fact]
-		public void ScriptErrorShowsInTheConsoleAndStopsTheScript()
-		{
-			LiveRig.OpenSandbox();
-			try
-			{
-				Part micro = BuildBrains(1)[0];
-				// The print comes before the raise, so the output starts with the print's line and
-				// then the traceback, as asserted further down.
-				Program(micro, "jam", "import lorbetor\nprint('jamming')\nlorbetor.sleep()\nraise ValueError('wheel jammed')\n");
-				ScriptRig.OpenConsole();
+		/// <summary>
+		/// Prints and then fails: the print comes before the raise, so the output starts with the
+		/// print's line and then the traceback.
+		/// </summary>
+		private const string JamScript = "import lorbetor\nprint('jamming')\nlorbetor.sleep()\nraise ValueError('wheel jammed')\n";
+
+		/// <summary>A microcontroller with the failing script under the given name, and the console, opened and returned.</summary>
+		static private Transform BuildJammingBrain(string inName, out Part outMicrocontroller)
+		{
+			outMicrocontroller = BuildBrains(1)[0];
+			Program(outMicrocontroller, inName, JamScript);
+			ScriptRig.OpenConsole();
+			return Object.FindObjectOfType<ConsoleUI>().transform;
+		}
+
+		/// <summary>Goes live until the failing script has stopped and its error's text is in the console.</summary>
+		static private void RunUntilJammed()
+		{
+			ScriptRig.SetLive(true);
+			ScriptRig.StepUntil(() => !RobotManager.I.scriptManager.scriptsActive && ScriptRig.ConsoleText().Contains("ValueError: wheel jammed"));
+		}
+
+		/// <summary>Whether the console's option is shown as on: its toggle graphic's alpha is exactly 1.</summary>
+		static private bool IsLit(Transform inConsole, string inOption)
+		{
+			return inConsole.Find(inOption).GetComponent<UnityEngine.UI.Toggle>().graphic.canvasRenderer.GetAlpha() == 1;
+		}
+
+		[Fact]
+		public void ConsoleNamesItsOptionsAndKeepsThePartBehindItSelected()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
+				Transform console = BuildJammingBrain("jamoptions", out Part micro);
 				// a press on the console's blank top row keeps the part selected behind it
-				Transform console = Object.FindObjectOfType<ConsoleUI>().transform;
 				BuildRun.Select(micro);
 				// Puts the pointer 20 pixels in from the console rect's max corner, on its top
 				// row, and steps once so that the position counts before the tap.
@@ -163,21 +199,31 @@
 				Assert.True(micro.isSelected);
 				// its options named in a row of their own, each lit while on (all but pause on error at first)
 				string[] options = { "Pause", "Prints", "Errors", "ClearOnPlay" };
-				// An option counts as lit only when its toggle graphic's alpha is exactly 1.
-				System.Func<string, bool> lit = (option) => console.Find(option).GetComponent<UnityEngine.UI.Toggle>().graphic.canvasRenderer.GetAlpha() == 1;
 				Assert.Equal(new[] { "Pause on error", "Prints", "Errors", "Clear on play" }, options.Select((o) => console.Find(o + "/Label").GetComponent<TMPro.TMP_Text>().text));
 				// Where keeps the array's order, so only Pause, which starts off, is dropped.
-				Assert.Equal(new[] { "Prints", "Errors", "ClearOnPlay" }, options.Where(lit));
+				Assert.Equal(new[] { "Prints", "Errors", "ClearOnPlay" }, options.Where((o) => IsLit(console, o)));
 				LayoutTests.AssertTextsApart(console);
+			}
+			finally
+			{
+				ScriptingRuntime.I.ForceQuitAllScripts();
+			}
+		}
+
+		[Fact]
+		public void ScriptErrorShowsInTheConsoleAndStopsTheScript()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
+				Transform console = BuildJammingBrain("jam", out _);
 				// paused on error, the error hard-pauses the game and opens the closed console, whose header's button resumes
 				ChallengeRun.Click(console.Find("Pause"));
-				Assert.True(lit("Pause"));
+				Assert.True(IsLit(console, "Pause"));
 				// Closes the console before Play, so the error itself has to reopen it.
 				ChallengeRun.Click(PlayerManager.desktopPlayer.UI.transform.Find("ConsoleToggle"));
-				ScriptRig.SetLive(true);
-
-				// Waits for both the scripts to stop and the error's text to reach the console.
-				ScriptRig.StepUntil(() => !RobotManager.I.scriptManager.scriptsActive && ScriptRig.ConsoleText().Contains("ValueError: wheel jammed"));
+
+				RunUntilJammed();
 
 				Assert.True(Playspace.IsHardPaused && console.gameObject.activeSelf && console.Find("PauseHeader").gameObject.activeSelf);
 				ChallengeRun.Click(console.Find("PauseHeader/Resume"));
@@ -188,16 +234,55 @@
 				Assert.False(ScriptingRuntime.I.hasRunningScripts);
 				// Live mode stays on even though the failing script has stopped.
 				Assert.True(Playspace.liveMode);
-				// the errors hidden and shown again with their toggle, then the prints
-				ChallengeRun.Click(console.Find("Errors"));
+				// pause on error put back to off
+				ChallengeRun.Click(console.Find("Pause"));
+				Assert.False(IsLit(console, "Pause"));
+			}
+			finally
+			{
+				ScriptingRuntime.I.ForceQuitAllScripts();
+			}
+		}
+
+		[Fact]
+		public void ErrorsAndPrintsAreHiddenAndShownAgainWithTheirToggles()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
+				Transform console = BuildJammingBrain("jamfilter", out _);
+				RunUntilJammed();
+
 				// Turning Errors off hides the traceback but keeps the print; the next click turns
 				// it back on.
-				Assert.True(ScriptRig.ConsoleText().Contains("jamming") && !ScriptRig.ConsoleText().Contains("wheel jammed") && !lit("Errors"));
 				ChallengeRun.Click(console.Find("Errors"));
+				Assert.Contains("jamming", ScriptRig.ConsoleText());
+				Assert.DoesNotContain("wheel jammed", ScriptRig.ConsoleText());
+				Assert.False(IsLit(console, "Errors"));
+				ChallengeRun.Click(console.Find("Errors"));
+				Assert.Contains("wheel jammed", ScriptRig.ConsoleText());
+				// The same with Prints, which hides the print's line and keeps the traceback.
 				ChallengeRun.Click(console.Find("Prints"));
-				Assert.True(!ScriptRig.ConsoleText().Contains("jamming") && ScriptRig.ConsoleText().Contains("wheel jammed"));
+				Assert.DoesNotContain("jamming", ScriptRig.ConsoleText());
+				Assert.Contains("wheel jammed", ScriptRig.ConsoleText());
+				Assert.False(IsLit(console, "Prints"));
 				ChallengeRun.Click(console.Find("Prints"));
 				Assert.Contains("jamming", ScriptRig.ConsoleText());
+			}
+			finally
+			{
+				ScriptingRuntime.I.ForceQuitAllScripts();
+			}
+		}
+
+		[Fact]
+		public void ConsoleOutputTakesNoTypingAndIsCopiedWithTheKeysAndTheMenu()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
+				Transform console = BuildJammingBrain("jamcopy", out _);
+				RunUntilJammed();
 				// the output, a line for the print and the error's lines, selected with a click takes no typing; its first line
 				// selected with the keys (the caret to its start, Shift and the right arrow over its letters), Control and C copy all
 				// but its last letter; with that letter, right-clicked, its menu's Copy copies that line
@@ -226,16 +311,61 @@
 				ChallengeRun.Click(console.Find("RightClickMenu/Copy"));
 				Assert.Equal("jamming", GUIUtility.systemCopyBuffer);
 				Assert.False(console.Find("RightClickMenu").gameObject.activeSelf);
-				// with clear on play off (and pause on error), the output stays over Play
+			}
+			finally
+			{
+				ScriptingRuntime.I.ForceQuitAllScripts();
+			}
+		}
+
+		[Fact]
+		public void PlayClearsTheLastRunsOutputWithClearOnPlayOn()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
+				Transform console = BuildJammingBrain("jamclear", out Part micro);
+				Assert.True(IsLit(console, "ClearOnPlay"));
+				RunUntilJammed();
+				ScriptRig.SetLive(false);
+				// Stop leaves the output to be read; only the next Play clears it.
+				Assert.Contains("wheel jammed", ScriptRig.ConsoleText());
+
+				// The second run prints another text, so that whatever is left of the first one
+				// can be told from it.
+				File.WriteAllText(ScriptRig.ScriptPath(micro), "print('rolling')\n");
+				ScriptRig.SetLive(true);
+				ScriptRig.StepUntil(() => ScriptRig.ConsoleText().Contains("rolling"));
+
+				Assert.DoesNotContain("wheel jammed", ScriptRig.ConsoleText());
+				Assert.DoesNotContain("jamming", ScriptRig.ConsoleText());
+			}
+			finally
+			{
+				ScriptingRuntime.I.ForceQuitAllScripts();
+			}
+		}
+
+		[Fact]
+		public void OutputStaysOverPlayWithClearOnPlayOff()
+		{
+			LiveRig.OpenSandbox();
+			try
+			{
+				Transform console = BuildJammingBrain("jamkeep", out _);
+				RunUntilJammed();
 				ChallengeRun.Click(console.Find("ClearOnPlay"));
-				// The second click turns pause on error off again, so the rerun goes on without
-				// pausing.
-				ChallengeRun.Click(console.Find("Pause"));
+				Assert.False(IsLit(console, "ClearOnPlay"));
 				ScriptRig.SetLive(false);
 				ScriptRig.SetLive(true);
 				// Two occurrences of "wheel jammed" split the text into 3 pieces, which shows the
 				// first run's output was kept.
 				ScriptRig.StepUntil(() => ScriptRig.ConsoleText().Split("wheel jammed").Length == 3);
+				// Pause on error is off here, so the failing rerun does not pause the game.
+				Assert.False(Playspace.paused);
+				// clear on play put back to on
+				ChallengeRun.Click(console.Find("ClearOnPlay"));
+				Assert.True(IsLit(console, "ClearOnPlay"));
 			}
 			finally
 			{
@@ -398,22 +528,43 @@
 			}
 		}
 
-		[Fact]
-		public void ControllableAssignedToAPortIsLinkedToTheMicrocontroller()
-		{
-			LiveRig.OpenSandbox();
-			Part motor = BuildRun.Place("DCMotor", new Vector3(0, 1, 0), "dc motor");
-			Part micro = BuildRun.Attach(motor, 2, "Microcontroller", 3);
+		/// <summary>A motor with a microcontroller welded on, whose properties are shown and their hub returned.</summary>
+		static private PropertyScriptHub BuildHubWithMotor(out Part outMicrocontroller, out Part outMotor)
+		{
+			outMotor = BuildRun.Place("DCMotor", new Vector3(0, 1, 0), "dc motor");
+			outMicrocontroller = BuildRun.Attach(outMotor, 2, "Microcontroller", 3);
 			BuildRun.ClickAway();
-			Robot robot = motor.robot;
-			// a pick begun and left with Escape ends, and opens no pause menu
-			PropertyScriptHub hub = ScriptRig.ShowProperties(micro);
+			return ScriptRig.ShowProperties(outMicrocontroller);
+		}
+
+		[Fact]
+		public void PortsPickLeftWithEscapeEndsAndOpensNoPauseMenu()
+		{
+			LiveRig.OpenSandbox();
+			PropertyScriptHub hub = BuildHubWithMotor(out Part micro, out Part motor);
+			GameObject cover = hub.transform.Find("Ports/Port0/AssigningCover").gameObject;
 			ChallengeRun.Click(hub.transform.Find("Ports/Port0/Assign"));
 			StandIn.Step(2);
+			// The pick must have begun, or its end would show nothing.
+			Assert.True(cover.activeSelf);
 			// Escape during a pick must end the pick without opening the pause menu.
 			PlayerRun.Tap(KeyCode.Escape);
 			StandIn.Step(2);
-			Assert.False(hub.transform.Find("Ports/Port0/AssigningCover").gameObject.activeSelf || Playspace.paused);
+			Assert.False(cover.activeSelf);
+			Assert.False(Playspace.paused);
+
+			// the port whose pick was left still takes a part
+			ScriptRig.AssignPort(hub, 0, motor);
+			Assert.True(motor.robot.TryGetPartLink(micro.runtimeId, out var links));
+			Assert.Equal(motor.runtimeId, links[1]);
+		}
+
+		[Fact]
+		public void ControllableAssignedToAPortIsLinkedToTheMicrocontroller()
+		{
+			LiveRig.OpenSandbox();
+			PropertyScriptHub hub = BuildHubWithMotor(out Part micro, out Part motor);
+			Robot robot = motor.robot;
 			Transform port = ScriptRig.AssignPort(hub, 0, motor);
 
 			Assert.True(robot.TryGetPartLink(micro.runtimeId, out var links));
@@ -427,6 +578,16 @@
 			Assert.Equal(motor.worldCenter, line.GetPosition(1));
 			// The link's label shows the port's number, 1 for port 0.
 			Assert.Equal("1", link.transform.Find("Port").GetComponent<TMPro.TMP_Text>().text);
+		}
+
+		[Fact]
+		public void PartsRowClickedInTheListDuringAPickIsLinkedToThePort()
+		{
+			LiveRig.OpenSandbox();
+			PropertyScriptHub hub = BuildHubWithMotor(out Part micro, out Part motor);
+			Robot robot = motor.robot;
+			// Port 0 has the motor already, and must keep it through the picks that follow.
+			Transform port = ScriptRig.AssignPort(hub, 0, motor);
 
 			// a pick ended by a click on a part's row in the tab's list links that part; meanwhile the rest of the screen (its Undo)
 			// takes no click, and the microcontroller's own row picks nothing; a pick begun on another port ends the first one's wait
@@ -445,7 +606,7 @@
 			LiveRig.Click(parts.items.First((i) => i.part == micro).toggle);
 			LiveRig.Click(parts.items.First((i) => i.part == motor).toggle);
 			StandIn.Step(2);
-			Assert.True(robot.TryGetPartLink(micro.runtimeId, out links));
+			Assert.True(robot.TryGetPartLink(micro.runtimeId, out var links));
 			// One part may sit on two ports: the motor stays on port 0 and is now on port 1 as
 			// well.
 			Assert.Equal(new uint[] { motor.runtimeId, motor.runtimeId }, new[] { links[1], links[2] });
